The rule for capping the comparative analysis list is split in two. The calling code decides whether the list is too long, while the helper that shortens it is only safe if that check has already been made. Its name also wrongly suggests that it filters by value. Keep the whole capping rule in one place under an accurate name, with the same results as today.

The transaction compares `comparativeAnalysis.Count` with `Input.NumberOfResultsToShow` and assigns `Output.ComparativeAnalysis` in two branches. If the count is larger, it calls `RemoveFromListValuesBiggerThanNumberOfResultsToShow`, and otherwise it assigns the repository list directly. The helper's own summary admits the weakness: its index stays in range only because the caller checks the length first. The helper therefore holds half of a rule, and calling it with a list that is too short would index past the end. The name adds to the confusion, because nothing is removed from the list that is passed in and no values are compared. The helper copies the first entries into a new list.

I move the length check into the helper and rename it `LimitToNumberOfResultsToShow`. If the list already fits, the helper returns it straight away, and otherwise it goes on to copy as before. The caller is then left with a single assignment to `Output.ComparativeAnalysis`. The method is private, so the rename does not affect other classes. I considered replacing the copying with a LINQ `Take`, but the output needs a `PagedList`, so the result would still have to be converted. The existing copying already does the job, and the split condition is the actual problem.

Two inputs show that the results match. With 7 results and `NumberOfResultsToShow` at 5, the present condition `7 > 5` is true and the helper copies the first 5 entries. In the new helper `7 <= 5` is false, so the same 5 entries are copied into a new list. With 5 results and a limit of 5, `5 > 5` is false today and the repository list is assigned as it is. In the new helper `5 <= 5` is true, and that same instance comes back.

A limit of 0 or below still gives an empty list for a non-empty result, because the early return is not taken and there is nothing to copy. The new test `<=` is the exact opposite of the old `>` as long as `NumberOfResultsToShow` is a plain `int`. That is probably the case, since the comments discuss only numeric values, but the declaration is worth checking. Returning the same instance when the list fits is deliberate, because it is what happens now and it avoids a needless copy. `FillStateLabelFromComparativeAnalysis` still has to run after the assignment, so that call and its comment stay where they are.

The comments have to move with the logic. The helper's summary can no longer say that the caller guards the index, so it now describes both outcomes, and the example of 7 results stays beside the assignment. A test should pin down a result one entry longer than the limit, a result exactly as long as the limit, and a limit of 0. It should check the order of the entries in the first case and that the repository's own list is returned in the second.

@@ -69,18 +69,9 @@
                         .GetProcedureProfileInstanceByUniqueIdentifier(Input.PPI);
 
                     // Example: 7 results with NumberOfResultsToShow 5 gives a total of 7 and a
-                    // list of the first 5. A value of 0 or below also takes this branch and yields
-                    // an empty list.
-                    if (comparativeAnalysis.Count > Input.NumberOfResultsToShow)
-                    {
-                        Output.ComparativeAnalysis = RemoveFromListValuesBiggerThanNumberOfResultsToShow(comparativeAnalysis);
-                    }
-                    else
-                    {
-                        // Not capped: the repository list itself is returned, so the labels below
-                        // are written onto its items.
-                        Output.ComparativeAnalysis = comparativeAnalysis;
-                    }
+                    // list of the first 5.
+                    Output.ComparativeAnalysis = LimitToNumberOfResultsToShow(comparativeAnalysis);
+
                     // Runs after Output.ComparativeAnalysis is set, because it labels only the
                     // entries actually returned.
                     FillStateLabelFromComparativeAnalysis(ppiInstance);
@@ -89,14 +80,21 @@
         }
 
         /// <summary>
-        /// Copies the first NumberOfResultsToShow entries in query order into a new list. The
-        /// caller only calls it when the list holds more entries than that count, so the index
-        /// never runs past the end.
+        /// Caps the list at NumberOfResultsToShow entries, in query order. A list that already
+        /// fits is returned as the same instance. For a longer one, the first entries are copied
+        /// into a new list and the given list is left as it is.
         /// </summary>
         private PagedList<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet>
-                    RemoveFromListValuesBiggerThanNumberOfResultsToShow(
+                    LimitToNumberOfResultsToShow(
                         PagedList<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet> compAnalysis)
         {
+            // Past this check the list is longer than the cap, so the index below never runs past
+            // the end.
+            if (compAnalysis.Count <= Input.NumberOfResultsToShow)
+            {
+                return compAnalysis;
+            }
+
             var pendingcompAnalysisToShow = new PagedList<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet>();
                        
             // A count of zero or below skips the loop, returning an empty list.
